A search for records between two dates leaves out almost everything created on the end date, because the condition stops at midnight where that date starts. A record created exactly at midnight of the begin date is lost too, and using the same date for both ends matches nothing at all.

Callers of the date range filter should be able to ask for a range that covers the whole of both dates. Leaving either date unset must keep working in that mode, as must an end date on the last day the platform supports. Existing three-argument calls must return exactly the text they return now.

The filter turns each date into a literal at 00:00 of that date, tagged with the machine's current UTC offset, and compares CreateTime against it. When both dates are given, the comparisons are a strict greater-than for the begin date and a strict less-than for the end date. That is a consistent rule for instants, but these are dates, and a person who picks an end date usually means that day to be part of the answer.

The clearest case is one day. With begin and end both 2024-03-15, the present lines ask for CreateTime greater than midnight of the 15th and also less than midnight of the 15th. No value can satisfy both. With 2024-03-01 to 2024-03-31, the condition ends at midnight opening the 31st, so a record from 09:00 on the 31st is missed, and one stamped exactly 00:00 on the 1st is missed as well.

A caller could work around this by passing the day after the end date, but that only repairs half of it: the greater-than on the lower side still drops the midnight record, and no whole-day shift of the begin date fixes that without letting in the previous day. Since the operator is chosen in here, the option belongs in here too.

I don't want to change the default. The search code calls Process with a start date, an end date and an alias, and anything built on those results gets the exclusive behaviour today; some caller may probably be adding a day already. So the three-argument method stays with its signature and forwards to a four-argument overload with the new switch off. An optional parameter would read shorter, but it would replace the existing method signature, and assemblies compiled against it would need a rebuild. A separate overload avoids that.

For the upper side I prefer a strict less-than against midnight of the following day to a less-or-equal against 23:59:59 or similar. The latter leaves a gap for fractions of a second and depends on the precision of the stored column. It also fits what is here: the literal always carries 00:00, so moving the date by one day is all that is needed, and the less-than text stays as it is. For the lower side only the operator changes, from greater-than to greater-or-equal, and it has to change both where the begin date stands alone and where both dates are present.

Under the new lines with the switch on, 2024-03-15 for both dates gives CreateTime at or after midnight of the 15th and before midnight of the 16th, which is the whole day. The March range becomes at or after 2024-03-01 00:00 and before 2024-04-01 00:00. With the switch off, the operator variable holds the same greater-than with the same spaces around it and the end date is not touched, so the text is identical, including the trailing space after the upper literal when both dates are given.

Two values of the end date need care. DateTime.MinValue means the bound is unset, and adding a day to it would turn it into a real date in year 1 and a filter that matches nothing useful, so it has to pass through unchanged. At the other end, 9999-12-31 has no following day and AddDays would throw ArgumentOutOfRangeException. An end on that date asks for everything up to the last representable day, so I treat it as no upper bound. The adjustment has to happen before the unset checks, so that an unset begin with that last date falls into the no-filter case as well.

Comments have to follow. The remark that both bounds are exclusive would be true only of the default, so it needs rewording, and the header should describe the whole-day mode. The offset is still the machine's current one in both modes, so a date on the other side of a daylight change is still bounded with today's offset; that is a separate matter and I leave it alone.

Tests should pin the default text for both dates given, and then the whole-day mode: the same date twice, a month end rolling into the next month, begin only using greater-or-equal, both dates unset returning an empty string, and an end of DateTime.MaxValue with and without a begin date. A begin or end carrying a time of day is worth one case too, since only the date part should count. Expected strings should take the offset from GetCurrentTimeZoneOffset rather than a fixed value, so they hold on any machine.

@@ -2,6 +2,10 @@
  * Turns a pair of dates into an Entity SQL condition on the alias's CreateTime. Either bound may
  * be omitted by passing DateTime.MinValue. Each bound is written as a DATETIMEOFFSET literal built
  * from its date at 00:00, tagged with the machine's current UTC offset.
+ *
+ * By default both bounds are exclusive. With includeBoundaryDays set, the condition covers the
+ * whole of both dates instead: from 00:00 of the begin date, included, up to 00:00 of the day
+ * after the end date, excluded.
  */
 using System;
 using System.Globalization;
@@ -14,8 +18,22 @@
 
         public static string Process(DateTime begin, DateTime end, string selectedAlias)
         {
+            return Process(begin, end, selectedAlias, false);
+        }
+
+
+        public static string Process(DateTime begin, DateTime end, string selectedAlias, bool includeBoundaryDays)
+        {
 
             string result = "";
+            string lowerOperator = includeBoundaryDays ? " >= " : " > ";
+
+            // This comes before the checks for unset bounds, because it can turn the end date into
+            // an unset one.
+            if (includeBoundaryDays)
+            {
+                end = GetDayAfter(end);
+            }
 
             string lowerTimeStamp = FormatDateTimeOffset(begin);
             string upperTimeStamp = FormatDateTimeOffset(end);
@@ -33,18 +51,37 @@
             }
             else if (!begin.Equals(DateTime.MinValue) && end.Equals(DateTime.MinValue))
             {
-                result += selectedAlias + ".CreateTime > " + lowerTimeStamp;
+                result += selectedAlias + ".CreateTime" + lowerOperator + lowerTimeStamp;
             }
             else
             {
-                // Both bounds are exclusive, so a record created exactly at midnight of the begin
-                // date is not matched by the ">" test.
-                result += selectedAlias + ".CreateTime > " + lowerTimeStamp + " and ";
+                // By default both bounds are exclusive, so a record created exactly at midnight of
+                // the begin date is matched only when includeBoundaryDays turns ">" into ">=".
+                result += selectedAlias + ".CreateTime" + lowerOperator + lowerTimeStamp + " and ";
                 result += selectedAlias + ".CreateTime < " + upperTimeStamp + " ";
             }
 
 
             return result;
+        }
+
+
+        // Moves an end date to the next day, so that a "<" test at 00:00 covers the whole end date.
+        private static DateTime GetDayAfter(DateTime end)
+        {
+            // An unset bound stays unset.
+            if (end.Equals(DateTime.MinValue))
+            {
+                return end;
+            }
+
+            // No day follows 9999-12-31, so an end on that date is treated as no upper bound.
+            if (end.Date.Equals(DateTime.MaxValue.Date))
+            {
+                return DateTime.MinValue;
+            }
+
+            return end.Date.AddDays(1);
         }
 
 
